The system check wizard test counts five pages but never looks at what most of them are, so a wizard holding one page twice and lacking another could still pass. The test should confirm that every expected page is present exactly once and that the wizard opens on one of those pages.

The comment above the count says there are five pages, one for each page view model registered earlier, but the assertion only compares `wizard.Pages.Count` with 5. The type of `CurrentPage` is checked, and the comment below it says the third page is cast to the step loss page. Nothing here says what the remaining pages are, so the comment promises more than the test proves.

Take a wizard whose pages are connection check, pipettor head, step loss, vacuum pressure and vacuum pressure again. The count is 5, the current page has the right type and the third page is the step loss page, so the present assertions all hold although home opto alignment is missing. With one `Assert.Single` per page type, the vacuum pressure check finds two entries and fails, and the home opto alignment check would find none. For the intended set of five, each filter yields exactly one page. I keep the count, because a sixth page of some other type would slip past the per-type checks.

Asserting a type at each index is the obvious alternative. I prefer `OfType`, because the lines here only state a position for the step loss page, and I do not want to fix an order for the others that I would be inferring. The cost is that swapping two of the other pages still goes unnoticed; whether that order matters to the operator has to be checked against the wizard itself. `OfType` needs `System.Linq`, so that import comes with it.

`Assert.IsType` on `CurrentPage` also accepts a second connection check page that is not in the list at all. `Assert.Single` hands back the element it finds, so I can compare that instance with `CurrentPage` through `Assert.Same`. This should hold already, since activation probably picks from the list. The opening comment summarises what the test checks, so it has to mention the page types and where the opening page comes from.

@@ -2,10 +2,12 @@
  * Builds the system check wizard through a Unity container, with its connection, pipettor head,
  * step loss, vacuum pressure and home opto alignment controllers and pages. The engine and
  * dispatcher are recording proxies, and the status service reports the engine as running. The test
- * checks that the wizard has five pages, opens on the connection check page and leaves the step
- * loss page in its initial state. Because the service locator is a single static setting, the
- * assembly attribute below runs the test classes one after another.
+ * checks that the wizard has five pages, one of each registered page type, opens on the connection
+ * check page from that list and leaves the step loss page in its initial state. Because the service
+ * locator is a single static setting, the assembly attribute below runs the test classes one after
+ * another.
  */
+using System.Linq;
 using CommonServiceLocator;
 using DraviTec.Common.Infrastructure;
 using DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CheckHomeOptoAlignment;
@@ -83,9 +85,17 @@
             wizard.Prepare(null, "SystemCheckTab");
             wizard.Activate();
 
-            // Five pages, one for each page view model registered above.
+            // Five pages, one for each page view model registered above. The count alone would also
+            // pass with one page built twice and another left out, so each type is checked too.
             Assert.Equal(5, wizard.Pages.Count);
+            var connectionCheckPage = Assert.Single(wizard.Pages.OfType<ConnectionCheckPageViewModel>());
+            Assert.Single(wizard.Pages.OfType<CyclePipettorHeadPageViewModel>());
+            Assert.Single(wizard.Pages.OfType<CheckStepLossPageViewModel>());
+            Assert.Single(wizard.Pages.OfType<CheckVacuumPressureViewModel>());
+            Assert.Single(wizard.Pages.OfType<CheckHomeOptoAlignmentPageViewModel>());
             Assert.IsType<ConnectionCheckPageViewModel>(wizard.CurrentPage);
+            // The current page is the one in the list, not a second instance of the same type.
+            Assert.Same(connectionCheckPage, wizard.CurrentPage);
             // The cast throws unless the third page is the step loss page, so this also checks its
             // position, and its controller has not left the initial state on activation.
             Assert.True(((CheckStepLossPageViewModel)wizard.Pages[2]).IsInInitialState);
